Rotating a region of a TransformationMask by -90, 360 or 450 degrees is accepted without complaint but leaves the mask untouched. Any multiple of 90 should give the equivalent rotation, so callers can pass relative or accumulated angles. Other angles must still be rejected as today.

addTransformation only checks that rotateDegree % 90 is zero, while the branches that do the work exist for exactly 0, 90, 180 and 270. The gap between the two is silent. With -90 the remainder is 0, so nothing is thrown, then no branch matches and the method returns with the mask as it was. 450 goes the same way. A caller that adds up quarter turns, or wants to turn back by one, gets neither a rotation nor an error.

One way out is to tighten the check so that only the four known values pass. That would make the failure visible, but it pushes the same arithmetic onto every caller, and these angles have an obvious meaning. I prefer to reduce the angle to its equivalent between 0 and 359 and let the existing branches handle it. In C# the % operator keeps the sign of the left operand, so -90 % 360 is still -90 and a negative remainder needs 360 added: -90 becomes 270, -450 becomes 270, 450 becomes 90 and 360 becomes 0. The four values that work today come through unchanged.

The reduction belongs after the check, so the exception still reports the angle the caller passed. 45 and -45 keep throwing with the same text, and the message for -45 still says -45 rather than 315.

Two effects deserve attention. An angle equivalent to 90 or 270 now also swaps the width and height of DestSize, which I want stated in the parameter documentation together with the direction of the turn. And 360 now behaves as 0, so it copies the source region to dest instead of doing nothing, which matters when the two differ. Probably no caller depends on the old no-op, but that should be checked. A test should compare -90 with 270, 450 with 90 and 360 with 0 on a non-square mask, including DestSize, and confirm that 45 still throws.

@@ -412,17 +412,31 @@
         /// Builds transformation from given rectangle defining it as a "region of interest".
         /// </summary>
         /// <param name="source">"Region of interest".</param>
+        /// <param name="dest">Top left corner of the area the rotated region is written to.</param>
+        /// <param name="rotateDegree">Rotation in degrees, any multiple of 90. Positive values
+        /// turn counterclockwise and negative values clockwise, so -90 equals 270 and 360 equals
+        /// 0. Odd multiples of 90 also swap the width and height of DestSize.</param>
         public void addTransformation(System.Drawing.Rectangle source, System.Drawing.Point dest, int rotateDegree)
         {
             // Reads come from this snapshot, so entries rewritten earlier in this call never feed
             // later ones when the source and destination areas overlap.
             Point[] tm = (Point[])transformationMask.Clone();
 
-            // Only 0, 90, 180 and 270 have a branch, so other multiples of 90 such as 360 or -90
-            // pass this check and leave the mask unchanged.
+            // Checked before the angle is reduced, so the message shows the value the caller
+            // passed.
             if (rotateDegree % 90 != 0)
             {
                 throw new MxWrongRotationDegreeException("Can not use rotations different from 0,90,180,270 : "+rotateDegree+"deg",null);
+            }
+
+            // Only 0, 90, 180 and 270 have a branch, so every other multiple of 90 is reduced to
+            // one of them: 450 becomes 90 and -90 becomes 270. The remainder keeps the sign of
+            // the angle, so a negative one needs a full turn added.
+            rotateDegree %= 360;
+
+            if (rotateDegree < 0)
+            {
+                rotateDegree += 360;
             }
 
             if (rotateDegree == 0)
